The throughput test spells out its file path, header size, data size, ring length and line count separately for the sending and receiving sides. Trying another size means finding every copy, and a missed one makes the sides disagree. Each setting should be stated once, with today's values and behaviour unchanged.

Run repeats its settings as bare literals. The path appears in both delete calls, in the background TestReceive call and in the MmfServer constructor. The sizes 25, 1020000 and 10 go to both sides, and 1020000 appears again for the pixel line. The figure 10000 bounds the send loop and, separately, the receive loop's while condition. Nothing ties these copies together, although the test only makes sense when both ends agree.

The header buffer shows the hazard best. TestReceive already takes headerSize, yet allocates its header with a literal 25. If I try a 33-byte header by changing the two calls in Run, the receiver is told 33 and still allocates 25 bytes. Sizing the buffer from the parameter gives 33, and today's argument of 25 still gives 25. The line count has a similar trap: lowering only the send loop to 5000 leaves the receiver looping for 10000 lines, so it probably waits for data that never comes. With one shared count, both loops stop at 5000.

I want private constants on the class rather than locals in Run, because the receive loop needs the count too and a local would force another parameter through TestReceive. The existing parameters of TestReceive stay: they already carry the path and sizes properly, and the header allocation only has to use the one it ignores. Making the settings arguments of Run would widen a public method for no present need. Constants also convert at the constructor calls just as the literals do, so overload choice and argument types are not disturbed.

Run keeps its signature, and every value stays the same, so a run with runLocal true or false does what it does now. When runLocal is false the receiver is probably started elsewhere, and whoever starts it still has to match these values; that is no different from today. There is no new behaviour to pin down. A useful check is a local run with a changed header size and a smaller line count, confirming that the receiver finishes and reports no missing frames.

@@ -13,25 +13,31 @@
 
 public class MemoryMappedFileHandler
 {
+    private const string DataFile = "C:/data/test.mem";
+    private const int HeaderSize = 25;
+    private const int DataSize = 1020000;
+    private const int BufferLines = 10;
+    private const int LineCount = 10000;
+
     public static void Run(bool runLocal)
     {
         // The opening retry loop would pick up stale data or response files from an earlier run,
         // so both are removed first; File.Delete does not throw when a file is absent.
-        File.Delete("C:/data/test.mem");
-        File.Delete(MmfBase.GetResponseFile("C:/data/test.mem"));
+        File.Delete(DataFile);
+        File.Delete(MmfBase.GetResponseFile(DataFile));
         
 
         if (runLocal)
-            Task.Run(() => TestReceive("C:/data/test.mem", 25, 1020000, 10));
+            Task.Run(() => TestReceive(DataFile, HeaderSize, DataSize, BufferLines));
 
-        MmfServer mmfServer = new MmfServer("C:/data/test.mem", 25, 1020000, 10, runLocal);
+        MmfServer mmfServer = new MmfServer(DataFile, HeaderSize, DataSize, BufferLines, runLocal);
 
-        PixelLineWithTimestamp pixelLine = new PixelLineWithTimestamp(1020000);
+        PixelLineWithTimestamp pixelLine = new PixelLineWithTimestamp(DataSize);
         for (int i = 0; i < pixelLine.PixelData.Data.Length; i++)
             pixelLine.PixelData.Data[i] = (byte)i;
         pixelLine.FrameNumber = 1;
 
-        for (int i = 0; i < 10000; i++)
+        for (int i = 0; i < LineCount; i++)
         {
             mmfServer.Send(pixelLine);
             pixelLine.FrameNumber++;
@@ -42,7 +48,7 @@
     {
         MeasuredFps measuredFps = new MeasuredFps();
         
-        byte[] header = new byte[25];
+        byte[] header = new byte[headerSize];
         byte[] data = new byte[dataSize];
 
         int count = 0;
@@ -64,7 +70,7 @@
             
             measuredFps.Increase();
             prevFrame = frameNumber;
-        } while (++count < 10000);
+        } while (++count < LineCount);
         
         
         Console.WriteLine(measuredFps.Actual);
